The receive result window looks up the translation of each result word twice, once for the grid rows and again for the count line. The wording of a run should be settled in one place so the rows and the summary cannot drift apart. Displayed texts must stay the same.

In InitSetting the window title is translated inside each case, but sFirst and sSecond leave the switch as raw Chinese keys. Every later use then has to remember to pass them through MultiLanguage.LoadKDString with "EBO": once in each AddRows call and once more for each word in the count line. That makes four lookups for two words. Nothing ties the grid's wording to the summary's except that the same call is written out twice, and a later use that forgets the call would quietly show the untranslated key.

I translate the two words where they are chosen, the same way the title beside them is already handled. sFirst and sSecond then always hold display text, and the rows and lb_count simply use them. I could instead keep raw keys in the switch and translate once after it, which touches fewer lines, but then either the variables change meaning halfway through or a second pair of locals is needed. Having the literal directly in the lookup call also keeps the key and its "EBO" argument together.

Take RecvBillHeader with 3 new and 2 updated invoices, in a language where the keys come back unchanged. At present "新增" is looked up for the three rows and again for the label, which reads "新增：3张，已有，已更新：2张". Afterwards it is looked up once and the rows and label read the same. With UnTickResult and two empty lists, the label still reads "取消勾选成功：0张，取消勾选失败：0张", and no rows are added.

The caller creates the form and passes two lists and a type to InitSetting, so the signature stays as it is. The group order, the format string and the failure on a null list are also untouched. A test should cover each display type plus one that falls to default, checking that the result word in the rows equals the word in lb_count.

@@ -34,33 +34,33 @@
             {
                 case RecvConstInfo.RecvDisplayType.RecvBillHeader:
                     Text = MultiLanguage.LoadKDString("收票结果", "EBO");
-                    sFirst = "新增";
-                    sSecond = "已有，已更新";
+                    sFirst = MultiLanguage.LoadKDString("新增", "EBO");
+                    sSecond = MultiLanguage.LoadKDString("已有，已更新", "EBO");
                     break;
                 case RecvConstInfo.RecvDisplayType.TickResult:
                     Text = MultiLanguage.LoadKDString("勾选结果", "EBO");
-                    sFirst = "勾选成功";
-                    sSecond = "勾选失败";
+                    sFirst = MultiLanguage.LoadKDString("勾选成功", "EBO");
+                    sSecond = MultiLanguage.LoadKDString("勾选失败", "EBO");
                     break;
                 case RecvConstInfo.RecvDisplayType.UnTickResult:
                     Text = MultiLanguage.LoadKDString("取消勾选结果", "EBO");
-                    sFirst = "取消勾选成功";
-                    sSecond = "取消勾选失败";
+                    sFirst = MultiLanguage.LoadKDString("取消勾选成功", "EBO");
+                    sSecond = MultiLanguage.LoadKDString("取消勾选失败", "EBO");
                     break;
                 default:
                     Text = MultiLanguage.LoadKDString("发票明细结果", "EBO");
-                    sFirst = "成功";
-                    sSecond = "未成功";
+                    sFirst = MultiLanguage.LoadKDString("成功", "EBO");
+                    sSecond = MultiLanguage.LoadKDString("未成功", "EBO");
                     break;
             }
             // The first group is added before the second, so successful invoices are listed at the
             // top of the grid.
-            AddRows(lstFirst, MultiLanguage.LoadKDString(sFirst, "EBO"));
-            AddRows(lstSecond, MultiLanguage.LoadKDString(sSecond, "EBO"));
+            AddRows(lstFirst, sFirst);
+            AddRows(lstSecond, sSecond);
             // Example: RecvBillHeader with 3 new and 2 updated invoices reads "新增：3张，已有，已更新：2张".
             // Empty lists give a count of 0, but a null list throws here and in AddRows.
             lb_count.Text = string.Format(MultiLanguage.LoadKDString("{0}：{1}张，{2}：{3}张", "EBO"),
-                MultiLanguage.LoadKDString(sFirst, "EBO"), lstFirst.Count, MultiLanguage.LoadKDString(sSecond, "EBO"), lstSecond.Count);
+                sFirst, lstFirst.Count, sSecond, lstSecond.Count);
         }
 
         private void AddRows(List<ModInvoice> lstInvoice, string sResult)
